In enum mode the combo box offers only the values of the enum and preselects the first one. A form therefore cannot tell "nothing chosen yet" from a deliberate choice of the first value, and a user cannot take a choice back once it is made. Forms should be able to ask, in the designer or in code, for an additional entry that stands for no value, with a text of their own. It should be preselected, read back as null, and be selectable by passing null. Combo boxes that do not ask for it must behave exactly as today.

In enum mode the list is built by walking the array of enum values and adding one NcEnumEintrag for each. Once there is at least one item, SelectedIndex is set to 0. So the control opens with a real value selected, and nothing in the list means "no value". For a mandatory setting that is fine. For an optional one it means the form silently reports a choice that nobody made.

The reading side already has a way to say "no value": the comment in GetSelectedEnumEintrag lists the cases where null comes back, among them that nothing is selected. A user can hardly reach that state, though, because the fill preselects an item and the list offers no row that leads back to an empty selection. What is missing is an entry, not a new return value.

The writing side is weaker still. SetSelectedEnumEintrag compares Convert.ToInt32 of the entry's value with Convert.ToInt32 of the argument, and Convert.ToInt32 gives 0 for a null reference. Take an enum with Hochformat = 0 and Querformat = 1. Passing null today selects Hochformat, because 0 equals 0. With an enum whose smallest value is 10, null matches nothing and the selection stays as it was. Neither result means "no value".

I could simply stop preselecting, or let callers set SelectedIndex to -1. The first would change what every existing enum combo box reports after it is filled. The second leaves the user with no way back after the first click. A caller could also insert a string into Items by hand, but the foreach in SetSelectedEnumEintrag casts each item to NcEnumEintrag, so a foreign item makes the next call throw an InvalidCastException. The extra entry therefore has to be an NcEnumEintrag and has to come from the control.

So I add two designer properties. LeerEintragAnzeigen switches the entry on and defaults to false; LeerEintragText holds what it shows and defaults to an empty text, which gives a blank row. Splitting them keeps the blank row possible without making one particular text mean "off". Both carry the same kind of designer attributes as the HelpID property that follows them, plus a DefaultValue, so the designer has no reason to write them into forms that never use them.

The entry itself is an NcEnumEintrag whose EnumWert is null, built through a second constructor that takes the text. Its ToString has to return that text before the reflection code runs, since the lookup begins with EnumWert.GetType() and would fail on null. For all other entries the path through ToString is the one they take now.

I keep a reference to this entry in mLeerEintrag. It is assigned on each fill, either to a new entry or to null when the option is off, so it cannot survive from a fill with the option on into one with it off. With the reference at hand, the other places can recognise the entry by identity and need not guess from its position or its text.

Position would be the tempting shortcut, because the entry is added before the loop and normally sits at index 0. But a WinForms combo box can have Sorted switched on, and then a text such as "(keine Auswahl)" lands wherever the sort puts it. That is why the preselection assigns SelectedItem to the entry when there is one and falls back to SelectedIndex = 0 otherwise. The fallback keeps its check on Items.Count, so an enum without values and without the option still selects nothing.

The trap is in SetSelectedEnumEintrag. If I only added the entry and left the loop alone, its null EnumWert would also convert to 0. With the example enum, asking for Hochformat would compare 0 with 0 on the first item and select the empty entry, so a stored real value would be displayed as no choice. The loop therefore has to skip mLeerEintrag before it compares numbers.

A null argument is dealt with before the loop: if the entry exists, it is selected and the method returns. If it does not exist, the call goes on into the loop and null still counts as 0, as it does now. I find that behaviour odd, but a caller may rest on it, and the request is that combo boxes without the option stay untouched.

With the option on and the text "(keine Auswahl)", the example enum gives three items. After the fill the extra entry is selected and GetSelectedEnumEintrag gives null, where today the selected item is Hochformat. Setting Hochformat then moves to that entry, and setting null moves back to the extra one. With the option off there are two items, Hochformat is preselected, and null still lands on Hochformat.

Setting either property after the list has been filled has to show up, so both setters refill in enum mode as soon as an enum type is present; the text setter does so only while the entry is shown. A refill starts the selection over, and I say so in the comments. To keep that from happening for nothing, a setter that receives the value it already holds returns at once. Without an enum type the setters only store their value, and the next fill picks it up. That matters because designer code of several forms assigns null to EnumTyp, so the type probably arrives later from the form's own code.

Callers that switch the option on take on one duty: they must expect null from GetSelectedEnumEintrag. Code that casts the result straight to its enum type would throw on the empty entry. That follows from the request itself and only concerns forms that opt in, but each form should be checked for it when the option is turned on. Existing forms, including those that set ComboBoxTyp to EnumComboBox in their designer code, need no change.

A test should pin down the zero case first: with an enum that has a value 0 and the option on, setting that value must select the real entry and not the empty one. Next come the null round trip, the preselection with and without the option, and the old meaning of null when the option is off. It is also worth setting the two properties before and after EnumTyp and expecting the same list and the same selected entry, and checking once with Sorted on that the empty entry is still the preselected one.

@@ -5,8 +5,9 @@
  * path built from the form type and control name, and hooks the shared help handler. In enum mode,
  * setting EnumTyp or switching ComboBoxTyp refills Items with one wrapper per enum value. Each
  * wrapper shows a NaFeldInformation display name or the constant's name, and selection is read and
- * written as enum values through those wrappers. AdjustWidthToText widens the drop-down list to
- * fit its longest item text.
+ * written as enum values through those wrappers. On request the list also gets an entry that stands
+ * for no value and is read and written as null. AdjustWidthToText widens the drop-down list to fit
+ * its longest item text.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// Enum whose values fill Items; it is only used while ComboBoxTyp is EnumComboBox.
         /// </summary>
         private Type mEnumTyp = null;
+        private bool mLeerEintragAnzeigen = false;
+        private string mLeerEintragText = string.Empty;
+        /// <summary>
+        /// The entry for "no value" created by the last fill, or null if that fill added none.
+        /// </summary>
+        private NcEnumEintrag mLeerEintrag = null;
         #endregion
 
         #region Designerunterstützung
@@ -156,6 +163,58 @@
                 // In enum mode, assigning null clears Items, because SetEnumEintraege clears
                 // before it checks the type.
                 if (mComboBoxTyp == NeComboBoxTyp.EnumComboBox)
+                {
+                    SetEnumEintraege();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder legt fest, ob die EnumComboBox einen zusätzlichen Eintrag ohne EnumWert anbietet.
+        /// Eine Änderung füllt die Einträge neu und setzt die Auswahl zurück.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("GalmeVio")]
+        [Description("Legt fest, ob die EnumComboBox einen zusätzlichen Eintrag ohne Wert anbietet.")]
+        public bool LeerEintragAnzeigen
+        {
+            get { return mLeerEintragAnzeigen; }
+            set
+            {
+                // An unchanged value must not reset the selection.
+                if (mLeerEintragAnzeigen == value)
+                {
+                    return;
+                }
+                mLeerEintragAnzeigen = value;
+                if (mComboBoxTyp == NeComboBoxTyp.EnumComboBox && mEnumTyp != null)
+                {
+                    SetEnumEintraege();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Text des Eintrags ohne EnumWert zurück oder legt ihn fest.
+        /// Wird der Eintrag angezeigt, setzt eine Änderung die Auswahl zurück.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Category("GalmeVio")]
+        [Description("Legt den Text für den zusätzlichen Eintrag ohne Wert fest.")]
+        public string LeerEintragText
+        {
+            get { return mLeerEintragText; }
+            set
+            {
+                string tText = value ?? string.Empty;
+                if (mLeerEintragText == tText)
+                {
+                    return;
+                }
+                mLeerEintragText = tText;
+                if (mLeerEintragAnzeigen && mComboBoxTyp == NeComboBoxTyp.EnumComboBox && mEnumTyp != null)
                 {
                     SetEnumEintraege();
                 }
@@ -245,6 +304,11 @@
             {
                 return;
             }
+            mLeerEintrag = mLeerEintragAnzeigen ? new NcEnumEintrag(mLeerEintragText) : null;
+            if (mLeerEintrag != null)
+            {
+                Items.Add(mLeerEintrag);
+            }
             for (int i = 0; i < tWerte.Length; i++)
             {
                 // Items holds wrappers, not raw enum values, so the wrapper's ToString can supply
@@ -252,7 +316,12 @@
                 NcEnumEintrag tEintrag = new NcEnumEintrag((Enum)tWerte.GetValue(i));
                 Items.Add(tEintrag);
             }
-            if (Items.Count > 0)
+            if (mLeerEintrag != null)
+            {
+                // Selected by reference, because a sorted list may not show it at index 0.
+                SelectedItem = mLeerEintrag;
+            }
+            else if (Items.Count > 0)
             {
                 // Preselects the first value in Enum.GetValues order, which is sorted by the
                 // values' unsigned magnitude.
@@ -266,8 +335,8 @@
         /// <returns>Der EnumWert oder null.</returns>
         public Enum GetSelectedEnumEintrag()
         {
-            // Returns null outside enum mode, when there is no EnumTyp, or when nothing or a
-            // non-wrapper item is selected.
+            // Returns null outside enum mode, when there is no EnumTyp, or when nothing, a
+            // non-wrapper item or the entry without a value is selected.
             if (ComboBoxTyp != NeComboBoxTyp.EnumComboBox || mEnumTyp == null)
             {
                 return null;
@@ -282,15 +351,26 @@
         /// <summary>
         /// Wählt den EnumEintrag mit dem übergebenen EnumWert aus.
         /// </summary>
-        /// <param name="pEnumWert">Der auszuwählende EnumWert.</param>
+        /// <param name="pEnumWert">Der auszuwählende EnumWert; null wählt den Eintrag ohne EnumWert, falls er angezeigt wird.</param>
         public void SetSelectedEnumEintrag(Enum pEnumWert)
         {
             if (ComboBoxTyp != NeComboBoxTyp.EnumComboBox ||  mEnumTyp == null)
             {
                 return ;
             }
+            // Without the entry for "no value", null goes on into the loop and counts as 0 there.
+            if (pEnumWert == null && mLeerEintrag != null)
+            {
+                SelectedItem = mLeerEintrag;
+                return ;
+            }
             foreach (NcEnumEintrag tEintrag in Items)
             {
+                // Its null EnumWert would convert to 0 and hide a real constant with the value 0.
+                if (tEintrag == mLeerEintrag)
+                {
+                    continue;
+                }
                 // Matches by numeric value, not by type: a value of another enum with the number
                 // 20 selects the entry whose value is 20. Values outside the int range make
                 // Convert.ToInt32 throw.
@@ -309,9 +389,12 @@
 
         /// <summary>
         /// Wraps one enum value so the list shows a display name while callers get the enum back.
+        /// An entry created from a text alone stands for no value; its EnumWert is null.
         /// </summary>
         private class NcEnumEintrag
         {
+            private string mAnzeigeText = string.Empty;
+
             public Enum EnumWert { get; set; }
 
             public NcEnumEintrag(Enum pEnum)
@@ -319,10 +402,19 @@
                 EnumWert = pEnum;
             }
 
+            public NcEnumEintrag(string pAnzeigeText)
+            {
+                mAnzeigeText = pAnzeigeText;
+            }
+
             public override string ToString()
             {
-                // Looks up the enum field by the value's name; this works because entries come
-                // from Enum.GetValues and so are always named constants.
+                if (EnumWert == null)
+                {
+                    return mAnzeigeText;
+                }
+                // Looks up the enum field by the value's name; this works because all other
+                // entries come from Enum.GetValues and so are always named constants.
                 FieldInfo tInfo = EnumWert.GetType().GetField(EnumWert.ToString());
                 NaFeldInformation[] tAttributes = (NaFeldInformation[])tInfo.GetCustomAttributes(typeof(NaFeldInformation), false);
                 if( tAttributes.Length > 0 )
